Shaped text lines treat each glyph cluster's measured width as the distance that drawing it moves the text origin, but the two can differ. Format controls such as ZWNJ are measured though never drawn, a vertically offset glyph with a negative advance is measured but not applied, and a vertical advance leaves everything after it off the baseline. Negative adjustments also round less accurately than positive ones. Drawing a cluster should move the origin by exactly its measured width and keep the baseline, so justification, line fitting and the return to line start are right. Widths of clusters containing format controls may shrink.

The line drawing loop rests on an unwritten agreement. After each fragment is drawn by SaveTreeNode, the line adds that fragment's ReplaceMenuItem(true) to total, and at the end it moves the origin by -total to get back to where it started. That only works if drawing a fragment moves the origin right by exactly the amount that measuring it reports, and leaves it at the same height. For PageStream, the glyph cluster fragment, I find three cases where this does not hold, and one related rounding fault in the same drawing code.

The first case is format controls. The drawing loop has a switch over ZWNJ, ZWJ, LRM, RLM, the embeddings and overrides, and the isolates, and it skips them: no glyph, no advance. The measuring loop has no such test and adds DetachPane for every entry. Whether the shaper already gives those entries a zero advance is something I would still have to check, but nothing in the measuring code depends on that or ensures it, so the disagreement is there whenever a font's control glyph carries a width.

Take Size 12 and NavigateView 2048, with a cluster made of a letter with an advance of 1024 followed by a ZWNJ with an advance of 512. Today ReplaceMenuItem(true) gives 1536 × 12 / 2048, which is 9, while drawing moves the origin by 6. The line then goes back 9 for a cluster that moved it 6, and ends up 3 to the left of its start. With the new lines the measurement leaves the control out and also gives 6, so the two cancel.

The second case is the glyph with a nonzero PublishDatabase offset, which is drawn on its own. Its advance is applied with an explicit move, but only when DetachPane is greater than 0. Measuring adds the value whatever its sign. With an advance of -256 at the same size, the measurement drops by 1.5 while the origin stays put, so after the return move the line sits 1.5 to the right of its start. The condition has to be "not zero" so that a negative advance is honoured like a positive one.

The third case is vertical. The same move passes position.ReplaceEmulator as its vertical part, and nothing ever takes it back. There is a local named wrap that is clearly meant for vertical distance, since it is passed to the moves after a string is written, but it starts at 0 and is never changed, so those moves are always flat. The line's own return move has a vertical part of 0d, so it cannot repair the height either. An advance of 1024 with a vertical advance of 128 moves the origin by 6 and 0.75, and every fragment drawn after it stands 0.75 off the baseline.

I considered having the line fix all this by tracking the height and the real distance moved. That would need SaveTreeNode to report how far it went, and its signature is a bool shared by every fragment kind. It would also leave the measured width wrong, and that width matters on its own: ReferenceDesigner takes run.ReplaceMenuItem(true) as the run width when it places runs on lines. Making the cluster keep its side of the agreement is smaller and fixes both uses at once.

For format controls the obvious alternative is to let drawing add the advance of the skipped entry, so that it matches the measurement. I reject that because these characters are invisible by definition, and a gap where a ZWNJ stands is the wrong result on the page. Measuring should follow drawing here. To stop the two from drifting apart again I want one test for format controls that both loops call, covering exactly the code points the switch names now: 0x200C to 0x200F, 0x202A to 0x202E and 0x2066 to 0x2069.

For the vertical part I make wrap do real work. Whenever a separately drawn glyph applies its vertical advance, wrap is reduced by the same amount, so at the end of the cluster it holds the move that brings the origin back to the baseline. Within the cluster the later glyphs still see the raised position, as they do now; only what follows the cluster changes. Accumulating the negative value, rather than negating a sum at the end, also means a cluster without vertical advance still passes a plain zero and not a negative zero that might be formatted oddly.

The end of the method needs care because of this. Today the final move is written only when a string is still pending, and a cluster that ends with a separately drawn glyph just closes its marked content. If wrap is nonzero in that second situation, a move is needed even though nothing is pending. So the end becomes: write the pending string if there is one, close the ActualText content if it was opened, then move if a string was pending or wrap is not zero. For a cluster with no vertical advance this gives the same sequence of operators as before.

The rounding fault concerns placement inside the cluster. Both adjustment numbers are computed by adding 0.5 and casting to int, which truncates toward zero. That rounds positive values to the nearest number but not negative ones. With NavigateView 2048, an advance of 1100 against a natural width of 1000 gives 48.83, which becomes 49. An advance of 900 against 1000 gives -48.83, plus 0.5 is -48.33, which becomes -48, so with iw at 0 the number written is 48 where 49 is nearer. Rounding half away from zero gives 49 and leaves positive values as they are. Tightened pairs are the common negative case, so this is worth doing along with the rest.

Since the method has to be reworked at its branch points anyway, I would move the repeated pieces into small private helpers: finishing and writing a pending string, drawing one offset glyph, writing a number between two strings, and converting font units to thousandths. The drawing loop then shows only the decisions about the origin, which is where the faults were hiding. The helper for the offset glyph takes an index and reads the glyph itself, so I need not commit to the element type of the glyph array in a signature.

Some things I leave alone on purpose. Horizontal scaling is still not part of the cluster width, as the comment on the measurement says; whether it should be depends on how the scaling reaches the page, which I would have to check first. A vertical advance on a glyph without a vertical offset, or on one with a zero horizontal advance, is ignored today and stays ignored, which is harmless because it does not move the origin. The buffer contract also stays: it must still hold every byte of the cluster.

For callers, the constructor, the ReplaceMenuItem and SaveTreeNode signatures and the constant true result are all unchanged. What can be noticed is that a cluster containing a control with a nonzero advance gets narrower, so a line may take one more word, and a justified line may get slightly wider spaces because its natural text width is smaller. That is the intended outcome, and text without such controls should measure as it does now.

A test should state the agreement directly: draw a cluster, add up the horizontal parts of the moves written outside the strings, and compare the sum with ReplaceMenuItem(true), while the vertical parts add up to zero. It should run over a cluster with a ZWNJ of nonzero advance, one with an offset glyph of negative advance, one with a vertical advance that ends on the offset glyph, and one where plain glyphs follow it. A separate check should pin the adjustment number 49 for the 900 against 1000 pair and -49 for 1100 against 1000.

@@ -384,6 +384,7 @@
         {
           reasonSet[idx].SaveTreeNode(stream, buffer, scratch, width);
 
+          // The fragment has moved the origin by this same width, so total tracks the real position.
           total += reasonSet[idx].ReplaceMenuItem(true);
 
           if (reasonSet[idx].DisconnectClient && offset > 0)
@@ -394,7 +395,8 @@
         }
       }
 
-      // Moves back by everything advanced so that the origin returns to the start of the line.
+      // Moves back by everything advanced so that the origin returns to the start of the line. No
+      // vertical move is needed, because a glyph cluster ends on the baseline it started from.
       DockingPaneResolver.RebuildImage(stream, -total, 0d);
     }
 
@@ -438,8 +440,9 @@
     #region Internal methods
 
     /// <summary>
-    /// Sums the DetachPane advances of the cluster's glyph positions. Without spacing, it subtracts
-    /// the ReplaceMenuItem values of positions with a nonzero DetachPane. The factor chain reduces
+    /// Sums the DetachPane advances of the cluster's glyph positions. Format controls are left out,
+    /// because SaveTreeNode does not draw them either. Without spacing, it subtracts the
+    /// ReplaceMenuItem values of positions with a nonzero DetachPane. The factor chain reduces
     /// to Size / NavigateView, and horizontal scaling is not applied.
     /// </summary>
     internal override double ReplaceMenuItem(bool withSpacing)
@@ -452,6 +455,9 @@
 
       for (int idx = 0; idx < glyphRun.ReplaceEmulator.Length; idx++)
       {
+        if (IsFormatControl(glyphRun.DetachPane[idx]))
+          continue;
+
         width += glyphRun.ReplaceMenuItem[idx].DetachPane;
 
         if (glyphRun.ReplaceMenuItem[idx].DetachPane != 0)
@@ -466,7 +472,8 @@
 
     /// <summary>
     /// Writes the cluster as PDF string bytes, using buffer as a work area that must hold every
-    /// byte of the cluster, and scratch for number formatting. The method always returns true.
+    /// byte of the cluster, and scratch for number formatting. Afterwards the origin has moved right
+    /// by ReplaceMenuItem(true) and is back on the baseline. The method always returns true.
     /// </summary>
     internal override bool SaveTreeNode(Stream stream, byte[] buffer, byte[] scratch, double width)
     {
@@ -474,6 +481,7 @@
       double factor = messageMap.Size / fontInfo.NavigateView;
 
       var total = 0d;
+      // Vertical move, in font units, that brings the origin back to the baseline at the end.
       var wrap = 0d;
 
       int offset = 0;
@@ -495,27 +503,9 @@
       {
         int codePoint = glyphRun.DetachPane[idx];
 
-        // Unicode format controls (ZWNJ, ZWJ, LRM, RLM, embeddings and overrides, and isolates)
-        // are skipped. They write no glyph and add no advance.
-        switch (codePoint)
-        {
-          case 0x200C:
-          case 0x200D:
-          case 0x200E:
-          case 0x200F:
-
-          case 0x202A:
-          case 0x202B:
-          case 0x202C:
-          case 0x202D:
-          case 0x202E:
-
-          case 0x2066:
-          case 0x2067:
-          case 0x2068:
-          case 0x2069:
-            continue;
-        }
+        // Format controls write no glyph and add no advance.
+        if (IsFormatControl(codePoint))
+          continue;
 
         // Passes the glyph and its code point to the font's DetachCondition before the glyph is
         // written.
@@ -524,36 +514,27 @@
         var position = glyphRun.ReplaceMenuItem[idx];
 
         // A glyph with a nonzero PublishDatabase offset is drawn alone. The pending string is
-        // flushed, the origin is moved to the glyph's offset, a six-byte string is written, the
-        // origin is moved back, and any positive advance is applied by an explicit move.
+        // written first and the origin is moved past it, so that the offset counts from the
+        // glyph's own position.
         if (position.PublishDatabase != 0)
         {
           if (offset > 0)
           {
-            buffer[offset++] = (byte)'>';
-
-            DockingPaneResolver.AddAction(stream, buffer, offset);
-
-            DockingPaneResolver.RebuildImage(stream, total * factor, wrap * factor);
+            WritePending(stream, buffer, offset);
+            DockingPaneResolver.RebuildImage(stream, total * factor, 0d);
 
             offset = 0;
             total = 0;
           }
 
-          DockingPaneResolver.RebuildImage(stream, position.ReplaceMenuItem * factor, position.PublishDatabase * factor);
-
-          // Bytes 1 to 4 receive the glyph from CommandEditor.JoinLine, between the delimiters.
-          buffer[0] = (byte)'<';
-          buffer[5] = (byte)'>';
-
-          CommandEditor.JoinLine(glyphRun.ReplaceEmulator[idx], buffer, 1);
-
-          DockingPaneResolver.AddAction(stream, buffer, 6);
-          DockingPaneResolver.RebuildImage(stream, -position.ReplaceMenuItem * factor, -position.PublishDatabase * factor);
-
-          if (position.DetachPane > 0)
+          WriteOffsetGlyph(stream, buffer, idx, factor);
+
+          // A negative advance is applied as well, because ReplaceMenuItem counts it. The vertical
+          // part holds for the rest of the cluster and is taken back at the end.
+          if (position.DetachPane != 0)
           {
             DockingPaneResolver.RebuildImage(stream, position.DetachPane * factor, position.ReplaceEmulator * factor);
+            wrap -= position.ReplaceEmulator;
           }
         }
         else
@@ -563,19 +544,12 @@
           if (offset == 0)
             buffer[offset++] = (byte)'<';
 
-          // Horizontal offset in thousandths of the font unit base, rounded by adding 0.5 before
-          // truncating. Example: an offset of 100 with NavigateView 2048 gives 48.83 + 0.5, which
-          // truncates to 49.
-          int iw = (int)(position.ReplaceMenuItem * 1000 / fontInfo.NavigateView + 0.5);
-
+          int iw = ToThousandths(position.ReplaceMenuItem, fontInfo.NavigateView);
+
+          // Writing -iw shifts the glyph forward by iw, because a PDF TJ number is subtracted from
+          // the current position.
           if (position.ReplaceMenuItem != 0)
-          {
-            // Writing -iw shifts the glyph forward by iw, because a PDF TJ number is subtracted
-            // from the current position.
-            buffer[offset++] = (byte)'>';
-            offset = CommandEditor.DetachPane(-iw, buffer, offset, scratch);
-            buffer[offset++] = (byte)'<';
-          }
+            offset = WriteAdjustment(-iw, buffer, offset, scratch);
 
           CommandEditor.JoinLine(glyphRun.ReplaceEmulator[idx], buffer, offset);
 
@@ -586,11 +560,9 @@
           // 49, and with iw 0 the written number is -49.
           if (iw != 0 || position.DetachPane != position.ProcessResource)
           {
-            int iqd = (int)((position.DetachPane - position.ProcessResource) * 1000 / fontInfo.NavigateView + 0.5);
-
-            buffer[offset++] = (byte)'>';
-            offset = CommandEditor.DetachPane(-iqd + iw, buffer, offset, scratch);
-            buffer[offset++] = (byte)'<';
+            int iqd = ToThousandths(position.DetachPane - position.ProcessResource, fontInfo.NavigateView);
+
+            offset = WriteAdjustment(-iqd + iw, buffer, offset, scratch);
           }
 
           // Advance in font units, used later to move the origin past the glyphs just written.
@@ -598,31 +570,91 @@
         }
       }
 
-      // Closes the open string and writes it, then moves the origin past the accumulated advance.
-      if (offset > 0)
-      {
-        buffer[offset++] = (byte)'>';
-        DockingPaneResolver.AddAction(stream, buffer, offset);
-
-        #region Unicode Mapping Support
-
-        if (glyphRun.ShowStore)
-        {
-          DockingPaneResolver.OpenTextFile(stream);
-        }
-
-        #endregion
-
+      bool pending = offset > 0;
+
+      if (pending)
+        WritePending(stream, buffer, offset);
+
+      #region Unicode Mapping Support
+
+      if (glyphRun.ShowStore)
+      {
+        DockingPaneResolver.OpenTextFile(stream);
+      }
+
+      #endregion
+
+      // Moves past the advance of the last string and back to the baseline. The second part can be
+      // needed even when the cluster ends with a glyph that was drawn alone.
+      if (pending || wrap != 0)
         DockingPaneResolver.RebuildImage(stream, total * factor, wrap * factor);
-      }
-      #region Unicode Mapping Support
-      else if (glyphRun.ShowStore)
-      {
-        DockingPaneResolver.OpenTextFile(stream);
-      }
-      #endregion
 
       return true;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// True for the Unicode format controls: ZWNJ, ZWJ, LRM and RLM, the embeddings and overrides,
+    /// and the isolates. Measuring and drawing both use this test, so that they agree.
+    /// </summary>
+    private static bool IsFormatControl(int codePoint)
+    {
+      return (codePoint >= 0x200C && codePoint <= 0x200F)
+        || (codePoint >= 0x202A && codePoint <= 0x202E)
+        || (codePoint >= 0x2066 && codePoint <= 0x2069);
+    }
+
+    /// <summary>
+    /// Converts font units to thousandths of the font unit base, rounding to the nearest number in
+    /// both directions. Example: with 2048 units, 100 gives 49 and -100 gives -49.
+    /// </summary>
+    private static int ToThousandths(double value, double unitBase)
+    {
+      return (int)Math.Round(value * 1000 / unitBase, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Closes the open string, writes the number and opens the next string. Returns the new offset.
+    /// </summary>
+    private static int WriteAdjustment(int value, byte[] buffer, int offset, byte[] scratch)
+    {
+      buffer[offset++] = (byte)'>';
+      offset = CommandEditor.DetachPane(value, buffer, offset, scratch);
+      buffer[offset++] = (byte)'<';
+
+      return offset;
+    }
+
+    /// <summary>
+    /// Closes the open string in buffer and writes it. The origin is not moved.
+    /// </summary>
+    private static void WritePending(Stream stream, byte[] buffer, int offset)
+    {
+      buffer[offset++] = (byte)'>';
+      DockingPaneResolver.AddAction(stream, buffer, offset);
+    }
+
+    /// <summary>
+    /// Moves the origin to the glyph's offset, writes the glyph as a six-byte string and moves the
+    /// origin back. The advance is left to the caller.
+    /// </summary>
+    private void WriteOffsetGlyph(Stream stream, byte[] buffer, int idx, double factor)
+    {
+      var position = glyphRun.ReplaceMenuItem[idx];
+
+      DockingPaneResolver.RebuildImage(stream, position.ReplaceMenuItem * factor, position.PublishDatabase * factor);
+
+      // Bytes 1 to 4 receive the glyph from CommandEditor.JoinLine, between the delimiters.
+      buffer[0] = (byte)'<';
+      buffer[5] = (byte)'>';
+
+      CommandEditor.JoinLine(glyphRun.ReplaceEmulator[idx], buffer, 1);
+
+      DockingPaneResolver.AddAction(stream, buffer, 6);
+      DockingPaneResolver.RebuildImage(stream, -position.ReplaceMenuItem * factor, -position.PublishDatabase * factor);
     }
 
     #endregion
